The line editor behind prompts with a default value can only move the cursor one character at a time with the arrow keys. Changing a word in the middle of a long default, such as a path or a sentence, takes many key presses. Holding Ctrl with Left or Right should jump to the start of the previous or next word, as most line editors allow. Plain arrows should behave as they do now.

Inside `ReadInputWithDefault`, the `LeftArrow` and `RightArrow` cases move the cursor by at most one column. The position is clamped between `caret.Length` and `caret.Length + charlist.Count`. The `ConsoleKeyInfo` from `Console.ReadKey(true)` carries `Modifiers`, but the switch only looks at `key.Key`. So Ctrl+Left is treated the same as Left. The default text can be up to `WindowWidth - caret.Length - 1` characters, for example 77 with an 80-column window and the "> " caret. Reaching a word near the front of that text means pressing Left dozens of times. Home and End only reach the two ends.

I want word jumps on Ctrl+Left and Ctrl+Right. The boundary search goes in a small internal helper next to `WriteBuffer`. It works on buffer indices, not on console columns, so the logic does not depend on the caret. Going backward, it first skips whitespace before the index and then non-whitespace, which lands on the start of the previous word. Going forward, it skips the rest of the current word and then the following whitespace, which lands on the start of the next word. Both loops are bounded by 0 and `buffer.Count`, so the result always maps back to a column between the caret and the end of the text. In the arrow cases I turn `Console.CursorLeft - caret.Length` into an index, call the helper, and set the cursor to `caret.Length + index`. The rest of the loop already trusts the cursor column when it inserts or removes characters, so I keep the same column-to-index conversion that Backspace and Delete use. I do not add a separate index variable.

Only the cursor moves. Nothing is redrawn, because the buffer does not change. That is why `WriteBuffer` does not need to be called, and the cursor stays on the same line. I check the modifier with `(key.Modifiers & ConsoleModifiers.Control) != 0`, so Ctrl+Shift+Arrow also jumps. Without Control, the existing single-step lines run unchanged, including their clamping comments. "Word" means a run of characters for which `char.IsWhiteSpace` is false. Punctuation inside a token, like the dot in a file name, does not split it. That fits the typical paths and commands users edit at this prompt.

Edge cases: at the start of the buffer, Ctrl+Left returns 0 and the cursor stays after the caret. At the end, Ctrl+Right returns `Count` and the cursor stays put. With an empty buffer, both leave the cursor after the caret. Several spaces in a row are all skipped in one jump. A test should cover these cases along with a couple of mid-buffer positions.

Example with buffer "copy file.txt" (13 characters) and the cursor at the end, index 13. Today Left moves to index 12. With the new code, Ctrl+Left moves to index 5, the "f" of "file.txt", and a second Ctrl+Left moves to 0. From index 0, Ctrl+Right goes past "copy" to 4 and then past the space to 5. A second Ctrl+Right goes to 13, the end of the text. With the "> " caret, those indices are columns 7, 2 and 15.

@@ -24,6 +24,24 @@
         Console.Write(buffer.ToArray());
     }
     /// <summary>
+    /// Finds the buffer index of the previous or next word start, seen from <paramref name="index"/>.
+    /// The result always lies between 0 and the buffer length.
+    /// </summary>
+    internal static int FindWordBoundary(List<char> buffer, int index, bool forward)
+    {
+        if (forward)
+        {
+            while (index < buffer.Count && !char.IsWhiteSpace(buffer[index])) index++;
+            while (index < buffer.Count && char.IsWhiteSpace(buffer[index])) index++;
+        }
+        else
+        {
+            while (index > 0 && char.IsWhiteSpace(buffer[index - 1])) index--;
+            while (index > 0 && !char.IsWhiteSpace(buffer[index - 1])) index--;
+        }
+        return index;
+    }
+    /// <summary>
     /// Gets the input from console with default and the cursor is setup directly after default.
     /// </summary>
     /// <param name="defaultValue">The text shown for editing at the start.</param>
@@ -45,13 +63,29 @@
             {
                 switch (key.Key)
                 {
-                    case ConsoleKey.LeftArrow: //Move cursor left
-                        // The cursor never moves left of the caret.
-                        Console.SetCursorPosition(Math.Max(Console.CursorLeft - 1, caret.Length), Console.CursorTop);
+                    case ConsoleKey.LeftArrow: //Move cursor left (Ctrl: to the previous word start)
+                        if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+                        {
+                            int index = FindWordBoundary(charlist, Console.CursorLeft - caret.Length, false);
+                            Console.SetCursorPosition(caret.Length + index, Console.CursorTop);
+                        }
+                        else
+                        {
+                            // The cursor never moves left of the caret.
+                            Console.SetCursorPosition(Math.Max(Console.CursorLeft - 1, caret.Length), Console.CursorTop);
+                        }
                         break;
-                    case ConsoleKey.RightArrow: //Move cursor right
-                        // The cursor never moves past the end of the text.
-                        Console.SetCursorPosition(Math.Min(Console.CursorLeft + 1, caret.Length + charlist.Count), Console.CursorTop);
+                    case ConsoleKey.RightArrow: //Move cursor right (Ctrl: to the next word start)
+                        if ((key.Modifiers & ConsoleModifiers.Control) != 0)
+                        {
+                            int index = FindWordBoundary(charlist, Console.CursorLeft - caret.Length, true);
+                            Console.SetCursorPosition(caret.Length + index, Console.CursorTop);
+                        }
+                        else
+                        {
+                            // The cursor never moves past the end of the text.
+                            Console.SetCursorPosition(Math.Min(Console.CursorLeft + 1, caret.Length + charlist.Count), Console.CursorTop);
+                        }
                         break;
                     case ConsoleKey.Backspace: //Remove char before the cursor
                         if (Console.CursorLeft > caret.Length)
